The AI settings tests leave several behaviours of connection validation and of the saved settings file unchecked. Nothing pins down how an unnamed connection further down the list is labelled, whether every faulty connection is reported rather than only the first, or whether a second validation reports the same errors instead of piling them up. On the file side, nothing checks that the built-in defaults survive a save, that a later save fully replaces an earlier one, or that a settings folder several levels deep gets created. Add cases for each of these, keeping every existing check.

The test class covers two things: how `AiConnectionConfigurationModel` validates connections, and how `OpenAiAddinConfiguration` writes its JSON file and reads it back. Each test gets a fresh temporary common folder. The constructor and `Dispose` both reset the static `Current`, so tests cannot leak state into each other. That isolation is already solid, so I can add cases freely without touching the fixture.

On the validation side, the theory checks one fault per connection, and each case has exactly one connection. So "counting from one" is only ever seen as "Connection 1". A label built from a counter that never moves would still pass today. I want a case with a named, valid first chat connection and a nameless second chat connection, expecting exactly "Connection 2: Name is missing.". Both connections are chat connections, so it doesn't matter whether the count runs over the whole list or only over connections of the checked kind. The test pins the one-based numbering without committing to either reading.

The theory also tests a missing name only with `null`, and a missing ModelId only with a single space. An empty string is what an edit box most often leaves behind, so I want two more rows. One has an empty name and expects "Connection 1: Name is missing.". The other has an empty ModelId and expects "Test: ModelId is missing.". Whitespace already counts as missing for ModelId, and `null` already counts as missing for Name. An empty string sits between those two cases, so a check that treats it as present would be a real gap.

`Validate_ChecksEveryConnectionOfItsKindOnly` shows that a fault in the second connection is found. It does not show that validation keeps going after the first fault, because its first connection is valid. An implementation that returns at the first bad connection would pass that test. So I want two faulty chat connections: "First" with an empty Endpoint and "Second" with a blank ModelId. The errors should contain both "First: Endpoint is missing." and "Second: ModelId is missing.". I use `Assert.Contains` rather than exact equality here. The tests trim ValidationErrors but never show how two messages are separated, and I don't want the test to depend on the separator. The existing exact-match tests already pin down the single-message format.

The other validation gap is calling `Validate` twice. ValidationErrors is a string that the existing tests trim, and that looks like text built up as messages are found. If the builder isn't reset per call, a second call doubles the messages. A dialog probably validates each time the user presses Save, so this matters in practice. I want to validate a connection that lacks only a ModelId, capture the errors, validate again, and assert that the errors are unchanged. The test should also assert that the trimmed result is still exactly "Test: ModelId is missing.". Under an appending implementation, the second text would hold that message twice and both asserts would fail. Under a resetting one, both calls give the same single line.

On the file side, `Write_IsReadBackOnNextUse` round-trips hand-made connections, and `Current_WithoutFileHasChatAndImageConnections` inspects the built-in defaults. Neither writes the defaults out. That is the first save any real user makes. If the defaults carried something the serializer drops, the user would lose their image connection or prompt on first save. I want a test that takes `Current` with no file, writes it, clears the cache, and reads it back. It should compare the system prompt, the active index and every connection field with what was written.

That comparison is the same loop the round-trip test already has: compare counts, then compare a tuple of Name, Endpoint, ApiKey, ModelId and IsImageGeneration at each index. Rather than copy it, I want a private static helper that takes two `IList<OpenAiConnection>` and runs exactly those asserts. The existing round-trip test will call it, with the comment about order and the ApiKey kept above the call. Nothing is loosened: the count check and the per-index tuple check stay the same. `IList<OpenAiConnection>` fits because the existing code already uses `.Count` and an indexer on `Connections.Connections`, and `UseConnections` assigns it a `List<OpenAiConnection>`.

The next gap is overwriting. Every write in the current tests goes into an empty folder. If `Write` opened an existing file without truncating it, writing a shorter JSON over a longer one would leave a tail of the old text. That could make the file unreadable, or leave stale entries behind. My test writes two connections with the prompt "First prompt.". It then removes the second connection, sets the prompt to "Second prompt.", and writes again. After clearing the cache, the read-back must have "Second prompt.", a single connection, and that connection must be "First". The second JSON is shorter than the first, so this test does exercise truncation. The active index stays at whatever the first write had. That is probably zero, and it still points inside the shortened list.

The last gap is folder creation. The header says Write is expected to create the temporary folder, and the round-trip test confirms this for one missing level. Users can point the common folder anywhere, though, including a path whose parents don't exist yet. `Directory.CreateDirectory` handles that, but a hand-rolled single-level create would not. I want a test that sets `mmApp.Configuration.CommonFolder` to `Settings` and then `Ai` below the temporary folder, writes, and checks that `OpenAiAddin.json` exists in the deepest folder. Because the nested path lives under `_commonFolder`, the recursive delete in `Dispose` cleans it up. `Dispose` also restores the original common folder, so changing it inside the test is safe. I'll update the header comment to mention missing parent folders, since that expectation becomes part of what the class checks.

I considered testing a corrupt or unreadable JSON file, and an endpoint with an upper-case scheme. I'm leaving both out. Nothing in the file says what `Current` should do with a broken file, or whether the scheme check ignores case. I'd be inventing behaviour instead of pinning behaviour the code already commits to. The cases I'm adding all follow from messages, flags and file names that already appear in the existing assertions.

Two examples show the difference these tests make. Take the unnamed second connection. Its expected value is "Connection 2: Name is missing.", so a label from a counter that never moves, "Connection 1", would now fail where nothing failed before. Take the repeated validation of a connection with Endpoint "https://api.example.com/v1" and no ModelId. The first call reports "Test: ModelId is missing.". The second call must report the same single line, not two copies.

None of this changes production code, and no existing assertion is dropped or weakened. The theory gains two rows and keeps its five. The round-trip test keeps every check, now through the shared helper. The other tests stay as they are. Each new test uses only members the file already touches: `Current`, `Write`, `Connections`, `Connections.Connections`, `ActiveConnectionIndex`, `DefaultSystemPrompt`, `Validate`, `ValidationErrors`, and the connection fields. No new import is needed, because `System.Collections.Generic` already supplies `IList`.

@@ -5,7 +5,7 @@
  * null. For that reason the constructor and Dispose both clear it, so no test sees an instance
  * left by another. Tests either inject connections through UseConnections or let Current build its
  * defaults when no file exists. The temporary folder is only named here; Write is expected to
- * create it.
+ * create it, along with any missing parent folders.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,19 @@
         };
     }
 
+    private static void AssertSameConnections(IList<OpenAiConnection> expected, IList<OpenAiConnection> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++)
+        {
+            var e = expected[i];
+            var a = actual[i];
+            Assert.Equal(
+                (e.Name, e.Endpoint, e.ApiKey, e.ModelId, e.IsImageGeneration),
+                (a.Name, a.Endpoint, a.ApiKey, a.ModelId, a.IsImageGeneration));
+        }
+    }
+
     [Fact]
     public void Validate_PassesValidConnectionWithoutApiKey()
     {
@@ -70,6 +83,8 @@
     [InlineData("Test", "api.example.com/v1", "model", "Test: Endpoint is not an absolute http or https URL.")]
     [InlineData("Test", "ftp://api.example.com/v1", "model", "Test: Endpoint is not an absolute http or https URL.")]
     [InlineData("Test", "https://api.example.com/v1", " ", "Test: ModelId is missing.")]
+    [InlineData("", "https://api.example.com/v1", "model", "Connection 1: Name is missing.")]
+    [InlineData("Test", "https://api.example.com/v1", "", "Test: ModelId is missing.")]
     public void Validate_NamesMissingOrMalformedField(string name, string endpoint, string modelId, string expected)
     {
         // ApiKey is filled so that the field under test is the only fault. Messages start with the
@@ -79,6 +94,20 @@
 
         Assert.False(model.Validate());
         Assert.Equal(expected, model.ValidationErrors.Trim());
+    }
+
+    [Fact]
+    public void Validate_NumbersUnnamedConnectionByPosition()
+    {
+        // The fallback label counts from one in list order, so a nameless second chat connection
+        // is reported as "Connection 2".
+        UseConnections(
+            new OpenAiConnection { Name = "Chat", Endpoint = "https://api.example.com/v1", ModelId = "chat-model" },
+            new OpenAiConnection { Endpoint = "https://api.example.com/v1", ModelId = "chat-model" });
+        var model = new AiConnectionConfigurationModel(false);
+
+        Assert.False(model.Validate());
+        Assert.Equal("Connection 2: Name is missing.", model.ValidationErrors.Trim());
     }
 
     [Fact]
@@ -102,6 +131,34 @@
     }
 
     [Fact]
+    public void Validate_ReportsEveryFaultyConnection()
+    {
+        UseConnections(
+            new OpenAiConnection { Name = "First", Endpoint = "", ModelId = "chat-model" },
+            new OpenAiConnection { Name = "Second", Endpoint = "https://api.example.com/v1", ModelId = " " });
+        var model = new AiConnectionConfigurationModel(false);
+
+        // Validation goes on past the first fault, so both connections appear in the errors.
+        Assert.False(model.Validate());
+        Assert.Contains("First: Endpoint is missing.", model.ValidationErrors);
+        Assert.Contains("Second: ModelId is missing.", model.ValidationErrors);
+    }
+
+    [Fact]
+    public void Validate_RepeatedCallGivesSameErrors()
+    {
+        UseConnections(new OpenAiConnection { Name = "Test", Endpoint = "https://api.example.com/v1" });
+        var model = new AiConnectionConfigurationModel(false);
+
+        Assert.False(model.Validate());
+        var first = model.ValidationErrors;
+        // A second call starts from empty errors instead of appending to the first call's.
+        Assert.False(model.Validate());
+        Assert.Equal(first, model.ValidationErrors);
+        Assert.Equal("Test: ModelId is missing.", model.ValidationErrors.Trim());
+    }
+
+    [Fact]
     public void Current_WithoutFileHasChatAndImageConnections()
     {
         // With no file in the fresh folder, Current supplies one chat connection, one image
@@ -113,6 +170,23 @@
         Assert.False(string.IsNullOrWhiteSpace(configuration.DefaultSystemPrompt));
         Assert.True(new AiConnectionConfigurationModel(false).Validate());
         Assert.True(new AiConnectionConfigurationModel(true).Validate());
+    }
+
+    [Fact]
+    public void Write_DefaultsAreReadBackUnchanged()
+    {
+        // The defaults built when no file exists survive a write and read unchanged, so the first
+        // save doesn't lose the default connections or prompt.
+        var written = OpenAiAddinConfiguration.Current;
+
+        Assert.True(written.Write());
+        OpenAiAddinConfiguration.Current = null;
+        var read = OpenAiAddinConfiguration.Current;
+
+        Assert.NotSame(written, read);
+        Assert.Equal(written.DefaultSystemPrompt, read.DefaultSystemPrompt);
+        Assert.Equal(written.Connections.ActiveConnectionIndex, read.Connections.ActiveConnectionIndex);
+        AssertSameConnections(written.Connections.Connections, read.Connections.Connections);
     }
 
     [Fact]
@@ -139,17 +213,32 @@
         Assert.Equal("Answer briefly.", read.DefaultSystemPrompt);
         Assert.Equal(1, read.Connections.ActiveConnectionIndex);
         Assert.Equal("Local", read.Connections.ActiveConnection.Name);
-        Assert.Equal(written.Connections.Connections.Count, read.Connections.Connections.Count);
-        for (int i = 0; i < written.Connections.Connections.Count; i++)
-        {
-            var expected = written.Connections.Connections[i];
-            var actual = read.Connections.Connections[i];
-            // Comparing field tuples at each index checks both the order and that the ApiKey
-            // survives the round trip.
-            Assert.Equal(
-                (expected.Name, expected.Endpoint, expected.ApiKey, expected.ModelId, expected.IsImageGeneration),
-                (actual.Name, actual.Endpoint, actual.ApiKey, actual.ModelId, actual.IsImageGeneration));
-        }
+        // Comparing field tuples at each index checks both the order and that the ApiKey
+        // survives the round trip.
+        AssertSameConnections(written.Connections.Connections, read.Connections.Connections);
+    }
+
+    [Fact]
+    public void Write_ReplacesEarlierFile()
+    {
+        UseConnections(
+            new OpenAiConnection { Name = "First", Endpoint = "https://api.example.com/v1", ModelId = "first-model" },
+            new OpenAiConnection { Name = "Second", Endpoint = "https://api.example.com/v1", ModelId = "second-model" });
+        var configuration = OpenAiAddinConfiguration.Current;
+        configuration.DefaultSystemPrompt = "First prompt.";
+        Assert.True(configuration.Write());
+
+        // A second, shorter write must replace the file, leaving nothing of the first.
+        configuration.Connections.Connections.RemoveAt(1);
+        configuration.DefaultSystemPrompt = "Second prompt.";
+        Assert.True(configuration.Write());
+
+        OpenAiAddinConfiguration.Current = null;
+        var read = OpenAiAddinConfiguration.Current;
+
+        Assert.Equal("Second prompt.", read.DefaultSystemPrompt);
+        Assert.Single(read.Connections.Connections);
+        Assert.Equal("First", read.Connections.Connections[0].Name);
     }
 
     [Fact]
@@ -168,4 +257,17 @@
             File.Delete(_commonFolder);
         }
     }
+
+    [Fact]
+    public void Write_CreatesMissingParentFolders()
+    {
+        // Two levels below the temporary folder, neither of which exists yet; Dispose removes them
+        // together with the temporary folder.
+        var nested = Path.Combine(_commonFolder, "Settings", "Ai");
+        mmApp.Configuration.CommonFolder = nested;
+        UseConnections(new OpenAiConnection { Name = "Chat", Endpoint = "https://api.example.com/v1", ModelId = "chat-model" });
+
+        Assert.True(OpenAiAddinConfiguration.Current.Write());
+        Assert.True(File.Exists(Path.Combine(nested, "OpenAiAddin.json")));
+    }
 }
